The sync-deprecation banner's metrics don't describe what customers see. A customer who never gets the banner is still counted as having it dismissed at startup. Each re-evaluation that leaves visibility unchanged counts another impression or dismissal, and one click on dismiss counts two health dismissals.

We want one impression each time the banner goes from hidden to visible and one dismissal each time it goes from visible to hidden, with a customer's own dismissal still distinguishable in the business metrics. When the banner shows, and remembering a dismissal, must stay as they are.

The trouble starts in the setter of ShouldShowSyncDeprecationBanner. It picks a health metric and a business metric from the incoming value, records both, and only then calls RaiseAndSetIfChanged. The change notification is protected against repeats, but the metrics are not. Every assignment counts as an event, whether or not anything happened on screen.

The most misleading case is the first one. The backing field starts as false, and the constructor calls SetSyncBannerProperties straight away. Take a customer in sync mode whose treatment is "C". The condition is false, so the setter records a health Dismissed and a business ViewDismissed for a banner that has never been visible. The same happens for someone who closed it in an earlier session and has version 1 stored. With the new code that start records nothing, because false to false is not a transition.

The second case is re-evaluation. The constructor comment already says that the first value to arrive on the settings stream recomputes the state even if it matches the one just used. For sync mode, treatment "T" and dismissed version 0, the condition is true both times. Today that gives two Created and two ViewImpression counts for a banner that appeared once. Afterwards it gives one of each, and the second evaluation finds the banner already visible and leaves.

The third case is the dismiss action. DismissSyncBannerDeprecationMessage assigns false, which records a health Dismissed and a ViewDismissed, and then records a second health Dismissed and a business Dismissed by hand. One click on a visible banner therefore yields two health dismissals, one ViewDismissed and one Dismissed. I want that to be one of each. The two business metrics say different things, so both stay: ViewDismissed means the view went away, and Dismissed means the customer sent it away.

The smallest repair would be an equality check at the top of the setter. That settles the startup and re-evaluation cases, but it leaves the dismiss path half in the setter and half in the method, and someone still has to work out which lines overlap. It also keeps a property setter that quietly reports to two metric services, which is how the duplicate probably crept in. I would rather have the setter do only what a setter is expected to do.

So I split the lifecycle into two named operations, ShowBanner and HideBanner. Each returns at once if the banner is already in the requested state. Otherwise it records that transition's metrics and then changes the property. SetSyncBannerProperties works out the same boolean as before and calls one or the other. The property keeps its public getter and private setter, and the setter shrinks to RaiseAndSetIfChanged, the same form BannerTreatment already uses.

HideBanner needs to know why it is called, because only a customer's own action should add the business Dismissed metric. A boolean parameter named dismissedByCustomer is enough, and both calls pass it by name so they read clearly. An enum of reasons would be heavier than two cases deserve. A separate dismiss routine with its own metrics would bring back the split responsibility I am trying to remove.

Another option is to stop the repeated evaluation itself, so that a first stream value equal to the constructor's is dropped. I decide against it. The decision also depends on the app mode and the stored dismissed version, and either may have moved since construction, so skipping an evaluation could leave the banner in a stale state. Evaluating again is harmless once evaluation no longer counts as an event.

Dismissing a banner that is already hidden deserves some thought. A settings change could plausibly withdraw the banner just before a click is handled. Today that call records the full set of dismissal metrics again. With the new code HideBanner returns early and nothing is counted, since the withdrawal was already recorded as a ViewDismissed. The stored version must still be written, though, because the customer did ask for the banner to go away. For that reason the assignment of 1 to SyncBannerDismissedVersion stays in the dismiss method, outside the guarded part.

Order matters a little. In the dismiss method the banner is hidden first and the version stored second, as now. Within each transition the metrics still come before the property change, so listeners are notified at the same point relative to the view metrics. The one shift is that the business Dismissed metric now precedes both the notification and the storing of the version, where it used to come last. I see nothing in these lines that relies on it being last. If storing the version causes another evaluation, the condition is false and the banner is already hidden, so no further metric follows.

A settings change that really alters visibility keeps its meaning. If the treatment moves from "T" to "C" while the banner is visible, one health Dismissed and one ViewDismissed are recorded, as today, without the customer Dismissed. If it later moves back to "T" with version 0 still stored, that is a new appearance and counts as a new Created and ViewImpression. A move between two treatments that both allow the banner adds no impression, because the banner stays visible throughout. The treatment property still updates and can notify on its own.

Callers should notice nothing apart from the numbers. The main view reads ShouldShowSyncDeprecationBanner and calls DismissSyncBannerDeprecationMessage, and its controller passes the same property on to set the banner's visibility. Those members keep their names, signatures and values. What does change is the level of the metrics: dashboards or alarms built on the old counts will probably drop, mostly in dismissals, and whoever owns them should know the fall is a correction. No metric is renamed.

Several comments become false and have to follow. The opening comment says the visibility setter records metrics on every assignment, and the setter's own comment gives a repeated false as an example of an extra Dismissed. The comment in the dismiss method explains the doubled metric. I also want a short remark on the backing field, because its false starting value now carries meaning: it is what makes a banner that is hidden from the start silent.

Tests should pin the counts per transition using a recording health metric service. Construction with treatment "C" should record no Created and no Dismissed. Construction with treatment "T", sync mode and version 0 should record one Created, and still one after the stream delivers the same dial-up value. Dismissing then should add exactly one Dismissed and store 1, and a second dismiss should add nothing. Dismissing a banner that was never visible should store 1 with no metric. The business side goes through a static call on App, so checking it probably needs whatever hook the existing tests use, if there is one.

@@ -2,9 +2,13 @@
  * Decides whether to show the sync-deprecation banner and reports its lifecycle through health and
  * business metrics. The decision combines the customer's app mode, the treatment a remote
  * experiment picks for the dial-up setting and a stored dismissal version. It is worked out once
- * in the constructor and again whenever the settings stream carries a new dial-up value. The
- * visibility setter records metrics on every assignment, then raises a change notification only
- * when the value differs.
+ * in the constructor and again whenever the settings stream carries a new dial-up value. Metrics
+ * follow what the customer sees: one impression when the banner goes from hidden to visible, one
+ * dismissal when it goes from visible to hidden, and nothing when a new evaluation leaves the
+ * visibility as it was. A dismissal made by the customer adds a business metric of its own.
+ */
+/*
+ * ShowBanner and HideBanner are the only places that change the visibility.
  */
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Infrastructure;
@@ -33,6 +37,8 @@
         /// </summary>
         private const string BusinessMetricPageName = "SyncDeprecationBanner";
         private string _bannerTreatment;
+        // Starts as false, so a banner that is hidden from the start makes no transition and is
+        // not reported as dismissed.
         private bool _shouldShowSyncDeprecationBanner;
 
         public SyncDeprecationBannerViewModel(IAppSettings appSettings, 
@@ -53,7 +59,8 @@
             _eventService = eventService;
             // The state is computed here before the subscription exists. DistinctUntilChanged
             // compares each value only with the previous one seen on Changed, so the first value
-            // to arrive recomputes the state even if it matches this one.
+            // to arrive recomputes the state even if it matches this one. That is harmless: an
+            // evaluation that leaves the visibility unchanged records no metric.
             SetSyncBannerProperties(appSettings.ShowSyncDeprecationBannerDialUp);
 
             _subscription = appSettings.Changed
@@ -81,30 +88,66 @@
             // dismissed version other than 1. For example, sync mode with treatment "T" and
             // dismissed version 0 gives true, but the same inputs with dismissed version 1 give
             // false.
-            ShouldShowSyncDeprecationBanner = isSyncMode && BannerTreatment != "C" && _customerSettings.SyncBannerDismissedVersion != 1;
+            var shouldShow = isSyncMode && BannerTreatment != "C" && _customerSettings.SyncBannerDismissedVersion != 1;
+
+            if (shouldShow)
+            {
+                ShowBanner();
+            }
+            else
+            {
+                HideBanner(dismissedByCustomer: false);
+            }
         }
 
         public bool ShouldShowSyncDeprecationBanner
         {
             get => _shouldShowSyncDeprecationBanner;
-            private set
-            {
-                // Both metrics are added before RaiseAndSetIfChanged, so each assignment records
-                // them even when the value does not change. For example, a settings change that
-                // recomputes false again adds one more Dismissed metric.
-                var metric = value ? HealthMetrics.SyncDeprecationBanner.Created : HealthMetrics.SyncDeprecationBanner.Dismissed;
-                _healthMetricService.AddHealthMetric(metric, counterValue: 1);
-
-                var businessMetric = value ? BusinessMetrics.ViewImpression : BusinessMetrics.ViewDismissed;
-                App.AddBusinessMetric(businessMetric, 1, pageName: BusinessMetricPageName);
-                this.RaiseAndSetIfChanged(ref _shouldShowSyncDeprecationBanner, value);
-            }
+            private set => this.RaiseAndSetIfChanged(ref _shouldShowSyncDeprecationBanner, value);
         }
 
         public string BannerTreatment
         {
             get => _bannerTreatment;
             private set => this.RaiseAndSetIfChanged(ref _bannerTreatment, value);
+        }
+
+        /// <summary>
+        /// Makes the banner visible and records one impression. Does nothing when the banner is
+        /// already visible.
+        /// </summary>
+        void ShowBanner()
+        {
+            if (ShouldShowSyncDeprecationBanner)
+            {
+                return;
+            }
+
+            _healthMetricService.AddHealthMetric(HealthMetrics.SyncDeprecationBanner.Created, counterValue: 1);
+            App.AddBusinessMetric(BusinessMetrics.ViewImpression, 1, pageName: BusinessMetricPageName);
+            ShouldShowSyncDeprecationBanner = true;
+        }
+
+        /// <summary>
+        /// Hides the banner and records one dismissal. Does nothing when the banner is already
+        /// hidden. ViewDismissed is recorded for every cause, Dismissed only when the customer
+        /// closed the banner.
+        /// </summary>
+        void HideBanner(bool dismissedByCustomer)
+        {
+            if (!ShouldShowSyncDeprecationBanner)
+            {
+                return;
+            }
+
+            _healthMetricService.AddHealthMetric(HealthMetrics.SyncDeprecationBanner.Dismissed, counterValue: 1);
+            App.AddBusinessMetric(BusinessMetrics.ViewDismissed, 1, pageName: BusinessMetricPageName);
+            if (dismissedByCustomer)
+            {
+                App.AddBusinessMetric(BusinessMetrics.Dismissed, 1, pageName: BusinessMetricPageName);
+            }
+
+            ShouldShowSyncDeprecationBanner = false;
         }
 
         public string SyncDeprecationBannerHeaderString => Strings.clouddrive_desktop_syncdeprecationbanner_header;
@@ -128,14 +171,11 @@
 
         public void DismissSyncBannerDeprecationMessage()
         {
-            // This assignment already records a Dismissed health metric and a ViewDismissed
-            // business metric, and the lines below add a second Dismissed health metric and a
-            // Dismissed business metric. Storing version 1 makes the condition in
-            // SetSyncBannerProperties false on every later evaluation.
-            ShouldShowSyncDeprecationBanner = false;
+            // The version is stored even when the banner is already hidden, for example when a
+            // settings change withdraws it just before the click. Storing version 1 makes the
+            // condition in SetSyncBannerProperties false on every later evaluation.
+            HideBanner(dismissedByCustomer: true);
             _customerSettings.SyncBannerDismissedVersion = 1;
-            _healthMetricService.AddHealthMetric(HealthMetrics.SyncDeprecationBanner.Dismissed, 1);
-            App.AddBusinessMetric(BusinessMetrics.Dismissed, 1, pageName: BusinessMetricPageName);
         }
     }
 }
